The code that turns a database row into a grade object is written out five times in the grade data service: once in the lookup by id and once in each of the four list reads. Every copy makes the same assignments and casts from the same two columns, so a change to a column or its handling has to be made identically in five places, and a missed copy would make the reads disagree. Define that conversion once and have every read use it. Results, exceptions, row order and public signatures must stay exactly as they are.

The five read methods all end with the same work. Each one has a DataTable in hand, creates a Model.Dorlarel_GradeInfo, sets Id from the id column with an int cast, and sets GradeName from the gradeName column with a string cast. GetDorlarel_GradeInfoById does this for dt.Rows[0]. The other four do it inside a foreach over dt.Rows and add each object to a fresh List.

Nothing is wrong with the results today, because the five copies agree. The trouble is that nothing keeps them in agreement. If gradeName is renamed, or a third column is added to the model, the same change has to be made five times. The compiler does not notice a forgotten copy, because the column names are plain strings and an unset property is legal. The symptom would be a grade that looks complete when fetched by id and incomplete when it comes from a sorted list.

There are two layers of repetition, and I want to treat them separately. The inner one is row to object, shared by all five methods. The outer one is table to list, shared by four. So I add two private static methods: ToGradeInfo takes a DataRow and returns the object, and ToGradeInfoList takes a DataTable and calls ToGradeInfo for each row. Having only the list version would force the lookup by id to build a list just to take its first element, and having only the row version would leave four identical loops behind.

I consider folding the query in as well, with a helper that takes the command name and the parameters and returns the list. It would shorten the two sorted reads a little more, but the paged read needs its parameter array again after the call, to read the count from parameters[2]. It also mixes running a command with converting its result. Passing the DataTable keeps the helper to a single job and leaves each method showing which command it runs and with which parameters.

Take a table with two rows, id 3 with gradeName "Junior" and id 5 with gradeName "Senior". Under the present lines, GetDorlarel_GradeInfos creates an object per row and returns a list holding 3/"Junior" and then 5/"Senior". Under the new lines, ToGradeInfoList walks dt.Rows in the same order, ToGradeInfo builds each object with the same casts, and the list holds the same two values in the same order. The lookup by id, given a table whose first row is id 3, still returns one object with Id 3 and GradeName "Junior".

An empty table deserves care because the reads treat it in two ways. The list methods return an empty list, since the loop body never runs, and ToGradeInfoList does the same because it creates the list before the loop. The lookup by id returns null when there are no rows. That check stays in the method, ahead of the else branch that touches dt.Rows[0], so ToGradeInfo never has to decide what a missing row means. Its result still goes into the existing local, which keeps that method's control flow as it stands.

The failure behaviour also has to hold. The casts are direct, so a row whose gradeName is DBNull throws InvalidCastException in each of the five reads now. With the same cast in ToGradeInfo, it throws the same exception type from all five. Returning null for such a name may look friendlier, but it is a change of behaviour and not what is being asked for. The comment explaining those casts sits only in the lookup by id today. It moves next to the casts in the shared method, where it covers every read.

The paged read is the one place where I cannot simply return the helper's result, because the out parameter count is assigned after the list is built. I keep the local list, fill it from ToGradeInfoList(dt), and leave the count line where it is. That also preserves the order in which things can fail. If a row has a bad value and the count is missing too, the row conversion still throws first, as it does now.

Making both helpers private and static fits what they do: they read only their argument and need no instance. No public signature moves, and the concrete type behind the returned IList is still List. The factory that creates this service needs no change. The class service that calls GetDorlarel_GradeInfoById to fill its Grade property gets the same object or the same null as before.

One comment becomes slightly untrue unless I adjust it. The header says that each method fills a SqlParameter array and hands it to DBHelper with a command name. The two conversion methods do neither, so the sentence should speak of each public method. The remark about an empty table giving an empty list belongs with the loop, so it goes into ToGradeInfoList.

I leave the two insert overloads alone. They also assign properties on a grade object, but from the caller's arguments and a returned scalar, not from a row, so drawing them into the same helper would join things that only look alike. The loops in the sibling services may well follow the same pattern, but a generic mapper across them would be a much larger decision than this one calls for.

A test should pin down that all five reads yield the same Id and GradeName for the same stored row, that the list reads keep the order of the table, and that an empty result gives null from the lookup by id and an empty list from the others. It should also check that the paged read still sets count, and that a null gradeName raises InvalidCastException from both the single and the list path. These checks need a database behind DBHelper, or probably some way of substituting it, so at the least I want a clean build and a read through each of the five methods.

@@ -1,6 +1,6 @@
 /*
  * Maps grade records between Model.Dorlarel_GradeInfo objects and the database through DBHelper,
- * using one named command per operation. Each method fills a SqlParameter array, hands it with the
+ * using one named command per operation. Each public method fills a SqlParameter array, hands it with the
  * command name to DBHelper.GetScalar, ExecuteCommand or GetTable, and converts the result. Adds
  * return a new id, updates and deletes return an int, and reads build objects from the id and
  * gradeName columns. The class has no fields, so calls share no state and can be made in any
@@ -121,12 +121,7 @@
 			}
 			else
 			{
-				dorlarel_GradeInfo = new Model.Dorlarel_GradeInfo();
-				DataRow dr = dt.Rows[0];
-                dorlarel_GradeInfo.Id = (int)dr["id"];
-                // The direct casts need non-null columns: a DBNull in gradeName or id throws
-                // InvalidCastException instead of giving null.
-                dorlarel_GradeInfo.GradeName = (string)dr["gradeName"];
+				dorlarel_GradeInfo = ToGradeInfo(dt.Rows[0]);
 			}
 			return dorlarel_GradeInfo;
 		}
@@ -140,16 +135,7 @@
 			// An empty array is sent because this command takes no parameters.
 			SqlParameter[] parameters ={};
 			DataTable dt = DBHelper.GetTable(procName, parameters);
-            List<Model.Dorlarel_GradeInfo> list = new List<Model.Dorlarel_GradeInfo>();
-			// Each row becomes a new object. An empty table yields an empty list, never null.
-			foreach (DataRow dr in dt.Rows)
-			{
-				Model.Dorlarel_GradeInfo dorlarel_GradeInfo = new Model.Dorlarel_GradeInfo();
-                dorlarel_GradeInfo.Id = (int)dr["id"];
-                dorlarel_GradeInfo.GradeName = (string)dr["gradeName"];
-				list.Add(dorlarel_GradeInfo);
-			}
-            return list;
+            return ToGradeInfoList(dt);
            
 		}
 		///<summary>
@@ -173,14 +159,7 @@
 
 
 			DataTable dt = DBHelper.GetTable(procName, parameters);
-            List<Model.Dorlarel_GradeInfo> list = new List<Model.Dorlarel_GradeInfo>();
-			foreach (DataRow dr in dt.Rows)
-			{
-				Model.Dorlarel_GradeInfo dorlarel_GradeInfo = new Model.Dorlarel_GradeInfo();
-                dorlarel_GradeInfo.Id = (int)dr["id"];
-                dorlarel_GradeInfo.GradeName = (string)dr["gradeName"];
-				list.Add(dorlarel_GradeInfo);
-			}
+            List<Model.Dorlarel_GradeInfo> list = ToGradeInfoList(dt);
             
 			// parameters[2] is outPara, so this index depends on the array order above. It is read
 			// only after GetTable has run, when the output value has been set. A missing value
@@ -204,15 +183,7 @@
 				};
 
 			DataTable dt = DBHelper.GetTable(procName, parameters);
-            List<Model.Dorlarel_GradeInfo> list = new List<Model.Dorlarel_GradeInfo>();
-			foreach (DataRow dr in dt.Rows)
-			{
-				Model.Dorlarel_GradeInfo dorlarel_GradeInfo = new Model.Dorlarel_GradeInfo();
-                dorlarel_GradeInfo.Id = (int)dr["id"];
-                dorlarel_GradeInfo.GradeName = (string)dr["gradeName"];
-				list.Add(dorlarel_GradeInfo);
-			}
-            return list;
+            return ToGradeInfoList(dt);
 		}
 		
 		///<summary>
@@ -230,15 +201,34 @@
 				};
 
 			DataTable dt = DBHelper.GetTable(procName, parameters);
-            List<Model.Dorlarel_GradeInfo> list = new List<Model.Dorlarel_GradeInfo>();
+            return ToGradeInfoList(dt);
+		}
+
+		///<summary>
+		///将一行数据转换为实体
+		///</summary>
+		private static Model.Dorlarel_GradeInfo ToGradeInfo(DataRow dr)
+		{
+			Model.Dorlarel_GradeInfo dorlarel_GradeInfo = new Model.Dorlarel_GradeInfo();
+			// The direct casts need non-null columns: a DBNull in gradeName or id throws
+			// InvalidCastException instead of giving null.
+			dorlarel_GradeInfo.Id = (int)dr["id"];
+			dorlarel_GradeInfo.GradeName = (string)dr["gradeName"];
+			return dorlarel_GradeInfo;
+		}
+
+		///<summary>
+		///将数据表转换为实体列表
+		///</summary>
+		private static List<Model.Dorlarel_GradeInfo> ToGradeInfoList(DataTable dt)
+		{
+			List<Model.Dorlarel_GradeInfo> list = new List<Model.Dorlarel_GradeInfo>();
+			// Each row becomes a new object. An empty table yields an empty list, never null.
 			foreach (DataRow dr in dt.Rows)
 			{
-				Model.Dorlarel_GradeInfo dorlarel_GradeInfo = new Model.Dorlarel_GradeInfo();
-                dorlarel_GradeInfo.Id = (int)dr["id"];
-                dorlarel_GradeInfo.GradeName = (string)dr["gradeName"];
-				list.Add(dorlarel_GradeInfo);
+				list.Add(ToGradeInfo(dr));
 			}
-            return list;
+			return list;
 		}
 
 	}
